A script that sends several cyclic PDOs through one CAN monitor can only stop them all at once. Stopping a single message, for example to change its payload, also silences every other one, and the script has to restart those itself. AbortSendingPDO should also accept a COB-ID, with the usual optional extended-ID flag, abort only the matching cyclic jobs and return how many it aborted. Scripts should also be able to ask IsSendingPDO(cobID) whether such a job is still active. Calling AbortSendingPDO without arguments must keep its present effect and return value.

AbortSendingPDO in CanMonitorWrap takes no arguments. It locks sentPDOs, walks the whole list, sets IsAborted to DCommParAbort.Yes on every entry and returns the count. There is no finer control: whatever this wrapper has registered is flagged together. For a script that simulates one node with a single message this is enough, but cyclic sending is most useful when several messages run side by side.

The reason it cannot be selective is visible at registration. SendCyclicPDO receives cobID and idTypeExtended, hands them to the device, and then stores only the returned DCommPar in sentPDOs. The identifier is not kept beside the job in this wrapper, and nothing is handed back to the script that it could use later as a handle. By the time an abort is requested, the wrapper has the jobs but not the key by which a script knows them.

Take a script that starts 0x201 and then 0x301, both standard IDs, and wants to change the payload of 0x201. Today its only choice is AbortSendingPDO(), which with those two entries in the list returns 2 and flags both. The 0x301 message is aborted too, and the script has to start it again with the same data and cycle time. A receiver that supervises 0x301 may well notice the gap, which is exactly the sort of side effect a test script should not have.

With the new overload, AbortSendingPDO(0x201) returns 1 and flags only the first job, and 0x301 is untouched. IsSendingPDO(0x201) then gives False and IsSendingPDO(0x301) gives True. A second AbortSendingPDO(0x201) returns 0, because that job is already dealt with. The script can start 0x201 again with its new bytes and never disturb its neighbour.

One way to do this would be to read the COB-ID back out of the DCommPar, since dCommPar.PDO is already reached during registration. The PDO object probably knows its identifier, but I would have to check what the member is called and whether it distinguishes the two ID types. The wrapper has both values in hand as parameters at the moment it registers the job, so recording them there depends on nothing new in the communication classes.

Another way would be to return the DCommPar from SendCyclicPDO and let scripts flag it themselves. That pushes an internal object and its abort enum into script code, and it bypasses the lock that guards the list. Scripts already address messages by COB-ID and ID type when they send, so using the same pair to stop them is the natural counterpart.

I cannot simply turn sentPDOs into a list of richer records. The same list instance is assigned to dCommPar.PDO.SentPDOsListOfThis, so its element type is part of an agreement with other code. It therefore stays a List of DCommPar, and a second private list, cyclicJobs, holds small CyclicJob records pairing the COB-ID and ID type with the DCommPar.

Two lists can drift apart, so I need one to be authoritative. The PDO is given a reference to sentPDOs probably so that a job can take itself out when it has finished, for instance after its count is reached. That still has to be checked in the sending code. RemoveEndedJobs follows from that assumption: it drops each record whose DCommPar is no longer in sentPDOs. Both new public methods call it first, and so does registration, which also keeps the second list from growing through a long script that starts many short jobs.

If that assumption turns out to be wrong and finished jobs stay in sentPDOs, nothing breaks, but a finished job would still count as active until it is aborted. That is the same inaccuracy the existing count would already have, since it reports the length of the list. A related corner is a very short job that ends before it is registered; depending on how the sender removes it, its record may linger. Neither case is something I can settle from the wrapper alone.

Locking follows the present convention. Everything that touches either list does so under the lock on sentPDOs, including IsSendingPDO, which may prune and so is not a pure read. I prefer this to a second lock object, because there is then no lock order to get wrong and a job cannot be flagged halfway through being registered. RemoveEndedJobs takes no lock itself, and its comment says that the caller must hold it.

Identity is the pair of number and ID type, not the number alone. A standard 0x201 and an extended 0x201 are different messages on the bus, so AbortSendingPDO(0x201) must leave the extended one running, and AbortSendingPDO(0x201, True) must do the reverse. The flag defaults to false, just as it does on SendRTR. If a script has started the same COB-ID twice, both jobs match, both are flagged and the call returns 2, since the script has no means of telling them apart.

The selective abort removes the record once it has flagged the job, so a repeated call does not count it again and IsSendingPDO answers False immediately. It walks cyclicJobs backwards so that removal by index is safe. It does not touch sentPDOs, in line with the existing method. Flagging is a request rather than a guarantee about the wire: a frame already on its way may probably still go out, so False means that the job has been aborted or has ended, not that the bus is silent from that instant.

The parameterless method keeps its loop and its result; it only clears cyclicJobs as well, so that IsSendingPDO is consistent after a global abort. The device wrapper calls it with no arguments and ignores the count, and that call still binds to the parameterless form because I add a true overload instead of an optional parameter. Its return value deliberately still comes from sentPDOs.Count, so a job that was aborted selectively but is still in that list is counted there, as it would be after a repeated global abort today.

A test should start 0x201 and 0x301, abort 0x201, and pin the return value of 1, the flag on the first job only and the two answers from IsSendingPDO. It should also cover an unknown COB-ID returning 0, the same number with both ID types, a duplicate COB-ID returning 2, and the parameterless call flagging everything and leaving IsSendingPDO False for both. A job with a small finite count, allowed to run out, would settle the open question about sentPDOs.

@@ -3,7 +3,8 @@
  * scripts call, and adds helpers for dialogs, number conversion and logging. Most wrappers keep a
  * reference to the underlying object and forward each call to it. PDOReceiveItemWrap is the
  * exception: it keeps its own clone of the item. CanMonitorWrap records the cyclic PDO jobs it
- * starts in a locked list, so that AbortSendingPDO can flag them all. ClassLogger formats lines
+ * starts in a locked list and remembers their COB-IDs, so that AbortSendingPDO can flag them all
+ * or only those of one COB-ID. ClassLogger formats lines
  * and pushes them through caller-supplied delegates, and the two stream adapters route
  * Python-style write calls into it.
  */
@@ -100,6 +101,33 @@
 
     public class CanMonitorWrap
     {
+        /// <summary>
+        /// One cyclic job together with the identifier it was started with, so that a script can
+        /// address the job by COB-ID later.
+        /// </summary>
+        private class CyclicJob
+        {
+            private UInt32 _cobID;
+            private bool _idTypeExtended;
+
+            public readonly DCommPar CommPar;
+
+            public CyclicJob(UInt32 cobID, bool idTypeExtended, DCommPar commPar)
+            {
+                _cobID = cobID;
+                _idTypeExtended = idTypeExtended;
+                CommPar = commPar;
+            }
+
+            /// <summary>
+            /// The same number as a standard and as an extended ID means two different messages.
+            /// </summary>
+            public bool HasCobID(UInt32 cobID, bool idTypeExtended)
+            {
+                return _cobID == cobID && _idTypeExtended == idTypeExtended;
+            }
+        }
+
         public DCanMonitor _canMonitor;
         /// <summary>
         /// Wrapper over the monitor's PDO receive table, created once in the constructor and shared
@@ -115,6 +143,13 @@
         /// </summary>
         private List<DCommPar> sentPDOs;
 
+        /// <summary>
+        /// The jobs that have not been aborted through this wrapper, with their COB-IDs. It is
+        /// guarded by the lock on sentPDOs. A job that is no longer in sentPDOs has ended, and
+        /// RemoveEndedJobs drops it from here.
+        /// </summary>
+        private List<CyclicJob> cyclicJobs;
+
         public CanMonitorWrap(DCanMonitor c)
         {
             _canMonitor = c;
@@ -122,6 +157,7 @@
                 (c.PDOReceiveConfigurationTable);
 
             sentPDOs = new List<DCommPar>();
+            cyclicJobs = new List<CyclicJob>();
         }
 
         /// <summary>
@@ -155,17 +191,21 @@
             int cycleTimeInMS = (int)(cycleTimeInS * 1000);
             DCommPar dCommPar = _canMonitor.GetDevice().SendCyclicPDO(cobID, pdoMessages, cycleTimeInMS, count, idTypeExtended);
             // Registration takes the same lock as AbortSendingPDO, so an abort never runs while
-            // the list is being changed.
+            // the lists are being changed.
             lock (sentPDOs)
             {
                 sentPDOs.Add(dCommPar);
                 dCommPar.PDO.SentPDOsListOfThis = sentPDOs;
+
+                // Pruning here keeps cyclicJobs small in scripts that start many short jobs.
+                RemoveEndedJobs();
+                cyclicJobs.Add(new CyclicJob(cobID, idTypeExtended, dCommPar));
             }
         }
 
         /// <summary>
         /// Flags every job in the list as aborted and returns how many it flagged. This method
-        /// removes no entries.
+        /// removes no entries from sentPDOs; it only forgets the COB-IDs of the aborted jobs.
         /// </summary>
         public int AbortSendingPDO()
         {
@@ -177,8 +217,56 @@
                 {
                     sentPDOs[i].IsAborted = DCommParAbort.Yes;
                 }
+                cyclicJobs.Clear();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Flags only the jobs started with this COB-ID and ID type, and returns how many it
+        /// flagged. Example: with 0x201 and 0x301 being sent, AbortSendingPDO(0x201) returns 1
+        /// and 0x301 goes on. A job that was aborted before is not counted again.
+        /// </summary>
+        public int AbortSendingPDO(UInt32 cobID, bool idTypeExtended = false)
+        {
+            int ret = 0;
+            lock (sentPDOs)
+            {
+                RemoveEndedJobs();
+                // Backwards, because matching entries are removed on the way.
+                for (int i = cyclicJobs.Count - 1; i >= 0; i--)
+                {
+                    if (cyclicJobs[i].HasCobID(cobID, idTypeExtended))
+                    {
+                        cyclicJobs[i].CommPar.IsAborted = DCommParAbort.Yes;
+                        cyclicJobs.RemoveAt(i);
+                        ret++;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a cyclic job with this COB-ID and ID type was started through this
+        /// wrapper and has neither ended nor been aborted.
+        /// </summary>
+        public bool IsSendingPDO(UInt32 cobID, bool idTypeExtended = false)
+        {
+            lock (sentPDOs)
+            {
+                RemoveEndedJobs();
+                return cyclicJobs.Exists(job => job.HasCobID(cobID, idTypeExtended));
+            }
+        }
+
+        /// <summary>
+        /// Drops the jobs that are no longer in sentPDOs. The caller must hold the lock on
+        /// sentPDOs.
+        /// </summary>
+        private void RemoveEndedJobs()
+        {
+            cyclicJobs.RemoveAll(job => !sentPDOs.Contains(job.CommPar));
         }
 
         /// <summary>
